The error list page does not keep track of which date range was asked for last. If a second range is requested while the first is still loading, whichever answer arrives last wins, so the list can end up on the older range, and the loading indicator goes off as soon as either load finishes. When a load fails, its range is forgotten and must be entered again. The most recently requested range should decide the list, the messages and the indicator. After the latest load fails, the page should be able to offer a retry of that same range.

LoadNotifications is an async method with nothing that relates one call to another. Each call raises the shared loading flag, awaits GetErrorNotificationsByDate and then acts on the answer. While it waits, the user is free to choose another range, and a second call goes through the same steps on the same object. The outcome then depends on which answer comes back last and not on which range was asked for last.

Take a first call for 1 March to 7 March that is slow, and a second one for 10 March to 12 March that is quick. Today the second answer arrives and is shown, then the first arrives, counts as a successful load as well, and replaces the range and the notifications with those of 1 to 7 March. The user has asked for 10 to 12 March and is looking at something else, with no message to explain it.

The loading flag suffers from the same cause. The finally block calls SetLoading(false) unconditionally, so in that example the flag drops when the quick load ends even though the slow one is still going to change the page. If instead the first load ends first, the flag drops while the range the user really wants is still on its way, and the page looks idle with the wrong list on it.

Failures add to the confusion. If the slow first load ends in a TimeoutException after the second has been shown correctly, the catch block publishes ConnectionTimeout. The user reads a connection error over a list that loaded without trouble. An outcome that belongs to an abandoned range has no audience any more, whether it is a list, NoResults or an error.

The other half of the gap appears when the latest load itself fails. The range and the list rightly stay as they were, but the range that failed lived only in the parameters, so nothing can ask for it again. The picker dates are not a dependable substitute: the application starts by requesting the last seven days directly, and that range has probably never passed through SelectionChanged.

Both problems come from the missing record of the latest request, so I add exactly that: a small private LoadRequest holding the two dates, stored in _latestRequest before the fetch begins. A load compares its own request with the stored one when it resumes. If they differ, a newer call has taken over. The same object supplies the dates for a retry, so there is no second bookkeeping to keep in step.

LoadRequest has to be compared by identity. Two calls for 10 to 12 March are still two loads, and with value equality the older of them would pass as current and lower the flag while the newer one runs. A record would bring exactly that equality, so I use a plain sealed class and say so in its comment. A running number would serve the ordering equally well, but the dates would then need fields of their own.

Real cancellation would be another route. The call to the data service takes only the two dates, so a token would have nowhere to go without changing that interface and everything behind it. Making new calls wait for the running one would be worse for the user, who would sit through a slow answer nobody wants. Ignoring the late answer costs one wasted fetch and stays inside this class.

The check belongs directly after the await. From there through parsing there is no further await, so on the UI thread no other call can slip in, and one check before parsing covers both the parse error and the successful path. A superseded load also skips parsing a table that nobody will see. Fetch failures jump past that point, so the reporting step needs its own comparison, which I put in ReportFailure together with the new state.

The finally block lowers the flag only when the request is still the latest. With the March example, the quick load for 10 to 12 March lowers it once and the slow one leaves it alone. In the reverse order the first load leaves it raised and the second lowers it. Every sequence ends with one request that nobody supersedes, so the flag cannot stay raised unless that last fetch never returns, which is already so today.

For the retry I expose LastLoadFailed as an observable property and a generated RetryFailedLoadCommand gated by it. The property becomes false when a load starts and true only when the latest one fails. Suppose a call passes 5 March and 3 March: the dates are swapped, the fetch times out, and ConnectionTimeout goes out as now. The stored request then holds 3 to 5 March, the command becomes available, and running it requests those same dates in the right order.

The toolkit normally disables an async command while its own task runs. That would be wrong here: if a slow retry is overtaken by a newly picked range that fails, the command would stay unavailable until the forgotten fetch comes back. I therefore allow concurrent executions and let LastLoadFailed be the only gate. It turns false synchronously at the start of a load, so a second click does not start a second retry. Should the command be run before anything has been requested, it does nothing.

For a caller that awaits one load at a time, the outcomes stay the same: the same dates reach the service, and the same error values are published for the same exceptions. The failure of a superseded load is still written to the trace, because it can matter for diagnosis, but it no longer reaches the EventHub. A retry repeats the exact instants, so retrying the startup range does not stretch it to the present moment. The page still needs a control bound to the command, which is separate work in its markup.

Tests should use a data service whose answers can be released by hand. Two overlapping loads finished in either order must leave the later range in StartDate and EndDate, with the loading flag raised until that later load ends. A superseded load that throws must publish nothing and leave LastLoadFailed false. One case should use the same range twice, to pin the identity comparison. A failing load must enable the command, and running it must pass the same two dates to the service and clear LastLoadFailed on success.

@@ -5,7 +5,9 @@
  * MainWindowStore loading flag. Outcomes go out through EventHub: NoResults for an empty result, a
  * parse error, or a connection error chosen by exception type. SelectedStartDate and
  * SelectedEndDate follow the picker, while StartDate and EndDate change only after a successful
- * load.
+ * load. When loads overlap, only the range requested last counts: a superseded load changes
+ * nothing on the page, publishes nothing and leaves the loading flag to the newer one. When the
+ * latest load fails, LastLoadFailed is set and RetryFailedLoadCommand requests the same range again.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -29,6 +31,9 @@
     private readonly MainWindowStore _mainWindowStore;
     private readonly EventHub _eventHub;
 
+    // The range asked for last, whether or not its load has finished or succeeded.
+    private LoadRequest? _latestRequest;
+
     [ObservableProperty]
     private ReadOnlyObservableCollection<UECNotification> _notifications = new([]);
 
@@ -44,11 +49,30 @@
     [ObservableProperty]
     private DateTimeOffset? _selectedEndDate;
 
+    /// <summary>
+    /// True from the failure of the latest load until the next load starts.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RetryFailedLoadCommand))]
+    private bool _lastLoadFailed;
+
     public ErrorListPageViewModel(IDataService dataService, MainWindowStore mainWindowStore, EventHub eventHub)
     {
         _dataService = dataService;
         _mainWindowStore = mainWindowStore;
         _eventHub = eventHub;
+    }
+
+    /// <summary>
+    /// Requests the range of the latest load again. LastLoadFailed alone decides whether the
+    /// command is available, so a superseded retry that is still running does not block it.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(LastLoadFailed), AllowConcurrentExecutions = true)]
+    private Task RetryFailedLoad()
+    {
+        return _latestRequest is { } request
+            ? LoadNotifications(request.StartDate, request.EndDate)
+            : Task.CompletedTask;
     }
 
     /// <summary>
@@ -68,8 +92,9 @@
     }
 
     /// <summary>
-    /// The range and the notifications are replaced together, only when the load succeeds; a
-    /// failure keeps what was shown and publishes an ErrorEventType.
+    /// The range and the notifications are replaced together, only when the load succeeds and no
+    /// newer one has been requested meanwhile. A failure of the latest load keeps what was shown,
+    /// sets LastLoadFailed and publishes an ErrorEventType; a superseded load ends silently.
     /// </summary>
     public async Task LoadNotifications(DateTimeOffset startDate, DateTimeOffset endDate)
     {
@@ -79,10 +104,19 @@
             (startDate, endDate) = (endDate, startDate);
         }
 
+        var request = new LoadRequest(startDate, endDate);
+        _latestRequest = request;
+        LastLoadFailed = false;
         _mainWindowStore.SetLoading(true);
         try
         {
             var table = await _dataService.GetErrorNotificationsByDate(startDate, endDate);
+            if (request != _latestRequest)
+            {
+                // Another range was requested during the fetch, so this answer is out of date.
+                return;
+            }
+
             List<UECNotification> notifications;
             try
             {
@@ -93,7 +127,7 @@
             catch (Exception e)
             {
                 Trace.TraceError(e.ToString());
-                _eventHub.Publish(ErrorEventType.DatasetParseError);
+                ReportFailure(request, ErrorEventType.DatasetParseError);
                 // Returning here leaves the range and the list unchanged, while finally still
                 // clears the loading flag.
                 return;
@@ -114,7 +148,7 @@
             Trace.TraceError(e.ToString());
             // Also catches failures from the fetch itself; timeouts are told apart from the
             // communication, HTTP and socket errors, and anything else is reported as Unknown.
-            _eventHub.Publish(e switch
+            ReportFailure(request, e switch
             {
                 TimeoutException => ErrorEventType.ConnectionTimeout,
                 CommunicationException or HttpRequestException or SocketException => ErrorEventType.Connection,
@@ -123,7 +157,36 @@
         }
         finally
         {
-            _mainWindowStore.SetLoading(false);
+            // A superseded load leaves the flag to the newer one, which may still be running.
+            if (request == _latestRequest)
+            {
+                _mainWindowStore.SetLoading(false);
+            }
         }
     }
+
+    /// <summary>
+    /// Publishes the error and makes the retry available, unless a newer load has been requested.
+    /// </summary>
+    private void ReportFailure(LoadRequest request, ErrorEventType error)
+    {
+        if (request != _latestRequest)
+        {
+            return;
+        }
+
+        LastLoadFailed = true;
+        _eventHub.Publish(error);
+    }
+
+    /// <summary>
+    /// One call of LoadNotifications. This is a class and not a record because requests are
+    /// compared by identity: two calls for the same range are still two different loads.
+    /// </summary>
+    private sealed class LoadRequest(DateTimeOffset startDate, DateTimeOffset endDate)
+    {
+        public DateTimeOffset StartDate { get; } = startDate;
+
+        public DateTimeOffset EndDate { get; } = endDate;
+    }
 }
